`Hotkey` is meant to turn hotkey messages into `OnHotkey` events, but the list it searches starts empty and the class offers no way to put an entry in it, so the event can never fire.

Callers should be able to register a key combination through an instance and get its id, learn when Windows refuses it, and release it again. `OnHotkey` should fire on the instance that registered the key, with its id, modifiers and key filled in. Disposing an instance should release what it registered, and a disposed instance should refuse new registrations. Direct use of the user32 imports must keep working.

`hotKeyCollection` is a private static list that begins empty, and nothing in `Hotkey` ever puts an entry in it. `PreFilterMessage` walks that list looking for an entry whose `HotKeyId` equals the message's `WParam`. With no entries, the loop body never runs and the event is never raised, however carefully a caller subscribes. The class listens for something it has no means of knowing about.

A caller cannot work around this from outside either. The list is private, and `HotKeyEventArgs` keeps its id, modifiers and key in private fields that no constructor fills in. Calling the static `RegisterHotKey` import does make Windows send messages, but that call tells `Hotkey` nothing. The missing piece is one operation that registers with user32 and records the entry together, so the two cannot drift apart.

Take Ctrl+Shift+F9 as an example. Today a caller might call `RegisterHotKey` with id 5 and add the filter to the message loop. The key press arrives with `WParam` 5, the list has nothing in it, and the handler stays silent. With the new lines, `Register(hWnd, KeyFlags.Ctrl_Shift, Keys.F9)` returns 1 if it is the first registration in the process. The press then arrives with `WParam` 1, the entry with id 1 matches, and the handler receives `Ctrl_Shift` and `F9`.

The obvious smaller alternative is to expose the list, or an add method that takes a ready-made `HotKeyEventArgs`. I reject that because it leaves every caller to pick ids, call user32, check the result and add the entry in the right order. A mistake in any step brings back the same silent failure. Letting `Register` own the sequence means an entry exists only after Windows has accepted the key.

The ids come from the class, not the caller. The list is shared by all instances, so two of them choosing the same number would make a lookup by id ambiguous. A static counter avoids that. It starts at 1, which leaves 0 free as the failure result, and goes up to `0xBFFF`, the top of the range Windows sets aside for application hotkeys. At the top it wraps to 1 and skips ids still in the list. The skip loop cannot realistically spin forever, since there are far fewer usable key combinations than ids.

I count upward instead of reusing the lowest free id because of messages already in the queue. If a user changes a shortcut, an old press may still be waiting when the new key is registered. Were the new key given the same id, that stale press would be reported as the new combination. With a moving counter the old id simply matches nothing.

`Keys` needs some care, because a single value can carry both a key and modifiers. If someone passes `Keys.Control | Keys.F9` with `KeyFlags.None`, the raw number is `0x20078`, which is not a virtual key code. The new code moves the Ctrl part into the flags and passes `0x78` as the key. Masking alone would be worse than doing nothing, since it would quietly claim plain F9 across the whole system. The stored entry holds the separated values, so handlers see the same split whichever way the caller spelled it.

Refusal is an ordinary outcome here, because another program may already hold the combination. `Register` therefore returns 0 rather than throwing, which matches the way the import itself reports failure, and it records nothing in that case. A caller can offer the user another shortcut without catching anything.

The next question is who raises the event. The list is static, and the present condition compares only the id, so once entries exist, the first filter with a subscriber would take every hotkey, including those another instance registered. The owner's handler would never run, since the match returns true and stops the message. I keep the shared list but also require that the id is in this instance's own `registeredWindows`. An instance that does not own the key lets the message pass on to the next filter. No caller can depend on the looser match today, because it never succeeds.

That per-instance dictionary also holds the window handle, which `UnregisterHotKey` needs along with the id. Keeping it there rather than in `HotKeyEventArgs` avoids showing a handle to event handlers that have no use for it. `Unregister` refuses ids that this instance does not own, so one part of the program cannot release another's key by guessing a small number.

`Unregister` forgets the entry before it asks Windows to release the key, and returns whether Windows agreed. If the window has already been destroyed, Windows has dropped the hotkey itself and the call reports false, yet no dead entry stays behind. The cost is that a call from the wrong thread also forgets the entry while Windows still holds the key until the window goes away. The comments tell callers to use the thread that owns the window, and the false result gives a hint when they do not. WinForms can recreate a control's handle, and after that a caller has to register again with the new one.

`Dispose` currently sets its flag and suppresses finalization, which was enough while the class registered nothing. Now it must release the instance's keys, otherwise a closed form could keep a combination blocked for other programs. It loops over a copy of the ids because `Unregister` changes the dictionary as it goes. Keys registered directly through the import stay the caller's responsibility. `Register` throws `ObjectDisposedException` after disposal, since a key taken then would never be released by a second `Dispose`.

A handler may well call `Unregister` for the key that has just fired. That changes the list while `PreFilterMessage` is still inside its loop, but the method returns true straight after the event, so the enumerator is never advanced over a changed list. The list itself has no lock. Registration and message filtering normally share the UI thread, and a program with several UI threads would need more than this. `HotKeyEventArgs` also gets an explicit public parameterless constructor, because adding the filling one would otherwise remove the default that outside code may use.

Tests should pin the path from registration to event: register a combination on a real window, pass a hotkey message with the returned id to `PreFilterMessage`, and check that it returns true with the right arguments. A second instance with its own subscriber should return false for the same message. After `Unregister` or `Dispose`, the message should match nothing, and the combination should be free to register again. Registering the same combination twice should give 0 the second time, and `Keys.Control | Keys.F9` should reach the handler as `Ctrl` and `F9`.

@@ -1,8 +1,9 @@
 /*
  * Turns hotkey window messages into events. Once added to the application's message loop,
  * PreFilterMessage checks each message against the ids in the shared hotKeyCollection and raises
- * OnHotkey with the matching entry. The user32 imports expose hotkey registration and key state,
- * and KeyFlags names the modifier bits.
+ * OnHotkey with the matching entry. Register and Unregister fill and empty that collection together
+ * with the system registration. The user32 imports expose hotkey registration and key state, and
+ * KeyFlags names the modifier bits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         /// Static, so every Hotkey instance searches the same list of entries.
         /// </summary>
         private static List<HotKeyEventArgs> hotKeyCollection = new List<HotKeyEventArgs>();
+        /// <summary>
+        /// Highest hotkey id that Windows leaves to applications.
+        /// </summary>
+        private const uint MaxHotKeyId = 0xBFFF;
+        /// <summary>
+        /// Static like the list, so ids stay unique across all instances.
+        /// </summary>
+        private static uint lastHotKeyId = 0;
+        /// <summary>
+        /// The ids this instance registered, each with the window it was registered for.
+        /// </summary>
+        private Dictionary<uint, IntPtr> registeredWindows = new Dictionary<uint, IntPtr>();
         private HotkeyEventHandler hotkeyEvent;
         /// <summary>
         /// Set by Dispose so that a second call does nothing.
@@ -64,6 +77,74 @@
             }
         }
 
+        /// <summary>
+        /// Registers a hotkey for hWnd and returns its id, or 0 if Windows refuses the combination.
+        /// Modifiers contained in keys are added to keyFlags. Call it on the thread that owns hWnd.
+        /// </summary>
+        public uint Register(IntPtr hWnd, KeyFlags keyFlags, Keys keys)
+        {
+            if (this.isDisposed)
+            {
+                throw new ObjectDisposedException("Hotkey");
+            }
+
+            // user32 takes the modifiers and the virtual key separately.
+            if ((keys & Keys.Alt) == Keys.Alt)
+            {
+                keyFlags |= KeyFlags.Alt;
+            }
+            if ((keys & Keys.Control) == Keys.Control)
+            {
+                keyFlags |= KeyFlags.Ctrl;
+            }
+            if ((keys & Keys.Shift) == Keys.Shift)
+            {
+                keyFlags |= KeyFlags.Shift;
+            }
+            Keys keyCode = keys & Keys.KeyCode;
+
+            uint id = NextHotKeyId();
+            if (RegisterHotKey(hWnd, id, (uint)keyFlags, (uint)keyCode) == 0)
+            {
+                return 0;
+            }
+
+            hotKeyCollection.Add(new HotKeyEventArgs(id, keyFlags, keyCode));
+            this.registeredWindows.Add(id, hWnd);
+            return id;
+        }
+
+        /// <summary>
+        /// Forgets a hotkey of this instance and returns whether Windows released it. An id that
+        /// this instance did not register gives false. Call it on the thread that owns the window.
+        /// </summary>
+        public bool Unregister(uint id)
+        {
+            IntPtr hWnd;
+            if (!this.registeredWindows.TryGetValue(id, out hWnd))
+            {
+                return false;
+            }
+
+            this.registeredWindows.Remove(id);
+            hotKeyCollection.RemoveAll(delegate(HotKeyEventArgs e) { return e.HotKeyId == id; });
+            return UnregisterHotKey(hWnd, id) != 0;
+        }
+
+        /// <summary>
+        /// Counts from 1 to MaxHotKeyId, then starts over, skipping ids that are still in use.
+        /// </summary>
+        private static uint NextHotKeyId()
+        {
+            do
+            {
+                lastHotKeyId = (lastHotKeyId % MaxHotKeyId) + 1;
+            }
+            while (hotKeyCollection.Exists(delegate(HotKeyEventArgs e) { return e.HotKeyId == lastHotKeyId; }));
+
+            return lastHotKeyId;
+        }
+
         public bool PreFilterMessage(ref Message m)
         {
             // With no subscribers it returns false at once, letting the message pass on.
@@ -78,9 +159,10 @@
                         while (enumerator.MoveNext())
                         {
                             HotKeyEventArgs e = enumerator.Current;
-                            // The first entry whose id equals WParam raises the event and returns
-                            // true, which stops the message from being dispatched further.
-                            if (((uint)((int)m.WParam)) == e.HotKeyId)
+                            // An entry of this instance whose id equals WParam raises the event and
+                            // returns true, which stops the message from being dispatched further.
+                            // Entries of other instances are left for their own filters.
+                            if (((uint)((int)m.WParam)) == e.HotKeyId && this.registeredWindows.ContainsKey(e.HotKeyId))
                             {
                                 this.hotkeyEvent(this, e);
                                 return true;
@@ -99,14 +181,19 @@
         }
 
         /// <summary>
-        /// Only sets isDisposed and suppresses finalization; it leaves hotKeyCollection and any
-        /// registration untouched.
+        /// Releases every hotkey registered through this instance. Hotkeys of other instances and
+        /// those registered directly with RegisterHotKey stay untouched.
         /// </summary>
         public void Dispose()
         {
             if (!this.isDisposed)
             {
                 this.isDisposed = true;
+                // Unregister changes registeredWindows, so the loop runs over a copy of the ids.
+                foreach (uint id in new List<uint>(this.registeredWindows.Keys))
+                {
+                    this.Unregister(id);
+                }
                 GC.SuppressFinalize(this);
             }
         }
@@ -115,6 +202,15 @@
             private uint hotKeyId;
             private KeyFlags keyFlags;
             private Keys keys;
+            public HotKeyEventArgs()
+            {
+            }
+            internal HotKeyEventArgs(uint hotKeyId, KeyFlags keyFlags, Keys keys)
+            {
+                this.hotKeyId = hotKeyId;
+                this.keyFlags = keyFlags;
+                this.keys = keys;
+            }
             public uint HotKeyId
             {
                 get
